The launcher decides whether the first argument names the camera reader by IP address, but it only keeps single digits away from that path. Any other whole number, such as "10" or "12", is read by IPAddress.TryParse as an address like 0.0.0.10. The program then pings it, fails and exits with the "cannot connect" message instead of opening the webcam form. Shortened numeric forms like "10.1" are treated the same way. Only real addresses should go to the reader form: four dotted decimal parts or an IPv6 address. Everything else, including camera indexes of any width, should open the webcam form.

Today `IsIPAddress` guards against one case only. It compares the argument with the ten strings "0" to "9" and returns false for them. Everything else goes to `IPAddress.TryParse`. The doc comment already says this is incomplete: a two-digit value such as "10" is not in the list and still parses as an address. When `Main` gets true, it calls `PingHost(args[0])`, which waits up to 500 ms. If there is no reply it shows "Não foi possível se conectar ao Leitor!" and starts no form. So a user who passes camera index 10 never reaches `CADWebCamForm`.

The root cause is that `TryParse` is far more lenient than a human reader. It accepts a bare number, and it accepts dotted forms with fewer than four parts, filling in the missing bytes. "10" becomes 0.0.0.10. "10.1" becomes 10.0.0.1. Both look like addresses to the current check, so both are routed to the ping.

Extending the hard-coded list to "10", "11" and so on is the fix the code itself suggests, but it never ends. A better rule is to say what an address looks like. A value made only of decimal digits, of any length, is never an address. It belongs to the webcam path as an index, so it goes to `CADWebCamForm` with all arguments. This replaces the ten-way comparison with one digit scan, and "0" to "9" still return false exactly as before.

For IPv4 I require the familiar written form: exactly four parts split by '.'. Each part must be one to three decimal digits with a value no greater than 255. I still run `TryParse` first and look at `AddressFamily`. When it is `InterNetwork`, the dotted-quad check must also pass. When it is `InterNetworkV6`, I accept it as is. An IPv6 literal can only parse from text containing colons, and nothing in the current behaviour suggests IPv6 readers should be refused. Checking `AddressFamily` needs `System.Net.Sockets`, so that using line comes with it.

I keep the existing `try`/`catch (Exception)` around the parse. Neither the family comparison nor the digit checks should throw, since `int.Parse` only ever sees one to three digits. Still, the method has always promised never to throw, and `Main` calls it directly on user input. An empty string now returns false up front. `args` entries are not null in practice, but the `string.IsNullOrEmpty` check costs nothing.

The digit scan lives in a small helper, `IsAllDigits`. It is used twice: once for the whole argument and once for each dotted part. The four-part rule goes in a second helper, `IsDottedQuad`. Both are private and static next to `IsIPAddress`. Nothing outside the class relies on them, and `IsIPAddress`, `PingHost` and `Main` keep their signatures. That matters because `Main` is reached by reflection in the tests, which look it up by name as a non-public static method taking the argument array.

Example one is "10". Under the present lines it is not one of the ten strings and `TryParse` succeeds, so `PingHost("10")` runs. It most likely fails, and the user sees the connection message with no form. Under the new lines `IsAllDigits("10")` is true, `IsIPAddress` returns false, and `Application.Run(new CADWebCamForm(args))` receives the full argument array.

Example two is "192.168.1.64". Today it parses and is pinged. With the change it still parses as `InterNetwork`, splits into four parts of at most three digits each, and none exceeds 255. It is still pinged and, on success, opens `CadWebCamHIKIVISION("192.168.1.64")`, so a working reader setup is unchanged. "10.1" used to be pinged as 10.0.0.1. Now it fails the four-part rule and goes to the webcam form. "192.168.1.300" already fails `TryParse`, and the part check would reject it anyway.

Edge cases I want to think through are below. An RTSP link contains a colon, but `TryParse` rejects it, so it still reaches `CADWebCamForm` as before. Whitespace-padded arguments are not trimmed today and I do not start trimming, so a padded IPv4 value fails the dotted-quad check while IPv6 routing stays with whatever `TryParse` decides. A part like "001" passes the length and value check; I leave it to `TryParse` as before rather than adding an extra rule. Hex-looking forms such as "0x0A.1.1.1" fail the digit check on that part and are no longer treated as addresses, which matches the intent.

Comments need updating so they stay true. The header comment describes the routing rule and must now say four dotted parts or IPv6, and a camera index of any width. The summary on `IsIPAddress` currently says "10" still parses as an address, which becomes false and is rewritten. In `Main` I add a short comment before the `IsIPAddress` test and one in the else branch, so the two routes are clear to the next reader. The existing comment about an address that does not answer the ping stays accurate and is kept.

A test should pin the routing through reflection on the private `IsIPAddress`, the same way `Main` is already reached. "10", "12" and "255" return false. "10.1" and "1.2.3" return false. "192.168.0.64" and "::1" return true. "0" to "9" still return false. "rtsp://..." style strings return false. These cover the regression and the preserved paths without needing a reachable reader on the network.

@@ -1,12 +1,14 @@
 /*
- * Chooses the form from the first argument. An IP address that answers a ping opens
- * CadWebCamHIKIVISION with that address alone; any other value, such as a camera index or an RTSP
- * link, opens CADWebCamForm with all arguments.
+ * Chooses the form from the first argument. An IPv4 address written as four dotted decimal parts,
+ * or an IPv6 address, that answers a ping opens CadWebCamHIKIVISION with that address alone; any
+ * other value, such as a camera index of any width, a shortened form like "10.1" or an RTSP link,
+ * opens CADWebCamForm with all arguments.
  */
 using CADWebCamHK;
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace CADWebCam
@@ -14,26 +16,77 @@
     static class Program
     {
         /// <summary>
-        /// Single digits are rejected first because IPAddress.TryParse accepts a bare number,
-        /// reading "1" as 0.0.0.1. A two-digit value such as "10" is not in the list and still
-        /// parses as an address.
+        /// A whole number of any width is rejected first because IPAddress.TryParse accepts a bare
+        /// number, reading "1" as 0.0.0.1 and "10" as 0.0.0.10; such values are camera indexes.
+        /// An IPv4 address must be written as four dotted decimal parts from 0 to 255, so shortened
+        /// forms such as "10.1" are not taken as addresses. IPv6 addresses are accepted as parsed.
         /// </summary>
         private static bool IsIPAddress(string ipAddress)
         {
             bool result = false;
-            if (ipAddress == "0" || ipAddress == "1" ||  ipAddress == "2" || ipAddress == "3" || ipAddress == "4" || ipAddress == "5" || ipAddress == "6" || ipAddress == "7" || ipAddress == "8" || ipAddress == "9")
+            if (string.IsNullOrEmpty(ipAddress) || IsAllDigits(ipAddress))
             {
                 return false;
             }
             try
             {
                 IPAddress address;
-                result = IPAddress.TryParse(ipAddress, out address);
+                if (IPAddress.TryParse(ipAddress, out address))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        result = true;
+                    }
+                    else if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        result = IsDottedQuad(ipAddress);
+                    }
+                }
             }
             catch (Exception)
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the value is made only of decimal digits, such as "0", "10" or "255".
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the value has exactly four parts separated by dots, each of one to three
+        /// decimal digits with a value no greater than 255.
+        /// </summary>
+        private static bool IsDottedQuad(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length > 3 || !IsAllDigits(part))
+                {
+                    return false;
+                }
+                if (int.Parse(part) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Only a four-part IPv4 address or an IPv6 address is treated as the reader.
             // An address that does not answer the ping shows a message and starts no form.
             if (IsIPAddress(args[0]) == true)
             {
@@ -95,6 +149,7 @@
             }
             else
             {
+                // Camera indexes of any width, shortened numeric forms and RTSP links land here.
                 Application.Run(new CADWebCamForm(args));
             }
 
